The code that reads a pharmacy master record from a delivered byte block spells out the same rule for yes/no fields in full seven times, and trims every field by hand at each place it is used. A slip in one of these copies would be hard to spot, and any change to the rule has to be made seven times. Please simplify this so that the flag rule and the trimming are each stated once. The parsed records, the accepted flag spellings and the errors for bad data must stay exactly as they are.

getApothekenDatensatzFromByteData takes the first non-empty line of the block, splits it at semicolons, checks that there are at least twenty fields and passes them by position to the Apotheke constructor. The trouble is in that last step. The flags sit at positions 11 and 13 to 18, and each one carries the whole test: trimmed value equals "1", or trimmed value equals "true" ignoring case. Each of those lines names its index twice, once per half of the condition, so a mismatch such as feld[15] on the left and feld[16] on the right would compile and quietly give a wrong flag.

The trimming has the same weakness in a milder form. Every field is trimmed where it is consumed, and the flags do it in both halves of the condition. The format evidently means that surrounding blanks never matter, yet nothing says so in one place; it only follows from reading every argument. Forgetting the call for a single text field would let padding through into the stored record, and nobody would notice from the shape of the code.

I want both rules to exist once. Trimming belongs directly after the split, because it applies to all fields alike, and Select with ToArray does that in the same statement; LINQ is already used in this class. The flag rule becomes a small private function, isSchalterGesetzt, which receives the already trimmed text and returns the same two-part comparison. The constructor call then shows mainly the order of the fields, which is what someone checking it against the delivery format actually needs to see. The eight consecutive text fields from 2 to 9 need no treatment any more and can share a line.

I considered bool.Parse or Convert.ToBoolean for the flags, but neither fits. Both reject "1" and "0" as text, and they throw on unknown words, whereas today anything other than "1" or "true" simply means false. A reader object that walks through the fields would also remove the indices, but it is too much machinery for one method, and the explicit positions are useful next to a constructor with twenty parameters. I also keep the function private, since it describes this delivery format and nothing broader.

Two inputs show that the results hold. With " True " in field 11, the present line trims it, finds it is not "1", and the case-insensitive comparison yields true; afterwards the array already holds "True" and isSchalterGesetzt returns true by the same route. With "ja" in field 14, both comparisons fail before and after, so IsDummy is false. An empty flag field also stays false, because an empty string matches neither spelling.

The errors need the same care. Trimming does not change how many fields there are, so a line with nineteen fields still reaches the length check with nineteen and raises ApothekenInfoException with the same text. The numeric fields 0, 1, 10 and 12 still go through Convert.ToInt32 in the same order, so " 12 " still converts to 12 and a blank value still throws FormatException at the same argument. Split never yields null elements, so the added Trim cannot fail. Fields beyond the twentieth are now trimmed as well, but they are still ignored, so that has no visible effect.

The comment above the constructor call explains the flag rule together with its examples. Once the rule lives in its own function, that explanation should move there, and only the part about the numeric conversion should remain where it is. The function's description should also state that it expects trimmed text, because it no longer trims for itself and a later caller could otherwise pass a raw field.

A test should pin down one full line of twenty fields with blanks around several of them, and check every property, above all that each of the seven flags lands in its own property when only that one is set. Further cases should cover "1", "TRUE", "0", "ja" and an empty flag, a line with nineteen fields, and a blank numeric field. All of these should give the same outcome before and after the change.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// A flag of the delivered record is true only for "1" or "true" in any case: "True" gives
+        /// true, while "0", "ja" or an empty field give false. Expects an already trimmed value.
+        /// </summary>
+        private static bool isSchalterGesetzt(string wert)
+        {
+            return wert == "1" || wert.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Der Datensatz aus den Stammdaten einer Datenlieferung (Info.cip, Data.x): eine Textzeile
         /// mit den Feldern in der Reihenfolge des Konstruktors, durch Semikolon getrennt;
         /// Schalter als 0/1.
@@ -112,7 +121,8 @@
             // Encoding.Default depends on the system code page. Empty data leaves no line, so
             // indexing throws IndexOutOfRangeException.
             string zeile = Encoding.Default.GetString(daten).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            string[] feld = zeile.Split(';');
+            // Blanks around a field never matter, so all fields are trimmed once here.
+            string[] feld = zeile.Split(';').Select(f => f.Trim()).ToArray();
             // Fields beyond the twentieth are ignored, and fewer than twenty fail here before any
             // conversion.
             if (feld.Length < 20)
@@ -120,28 +130,20 @@
                 throw new Exceptions.ApothekenInfoException("Der Apothekendatensatz hat " + feld.Length + " statt 20 Felder.");
             }
             // Numeric fields go through Convert.ToInt32, so a non-numeric or empty value throws
-            // FormatException. A flag is true only for "1" or "true" in any case after trimming: "
-            // True " gives true, while "0" or "ja" give false.
-            return new Apotheke(Convert.ToInt32(feld[0].Trim()),
-                Convert.ToInt32(feld[1].Trim()),
-                feld[2].Trim(),
-                feld[3].Trim(),
-                feld[4].Trim(),
-                feld[5].Trim(),
-                feld[6].Trim(),
-                feld[7].Trim(),
-                feld[8].Trim(),
-                feld[9].Trim(),
-                Convert.ToInt32(feld[10].Trim()),
-                feld[11].Trim() == "1" || feld[11].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                Convert.ToInt32(feld[12].Trim()),
-                feld[13].Trim() == "1" || feld[13].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                feld[14].Trim() == "1" || feld[14].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                feld[15].Trim() == "1" || feld[15].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                feld[16].Trim() == "1" || feld[16].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                feld[17].Trim() == "1" || feld[17].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                feld[18].Trim() == "1" || feld[18].Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-                feld[19].Trim());
+            // FormatException.
+            return new Apotheke(Convert.ToInt32(feld[0]),
+                Convert.ToInt32(feld[1]),
+                feld[2], feld[3], feld[4], feld[5], feld[6], feld[7], feld[8], feld[9],
+                Convert.ToInt32(feld[10]),
+                isSchalterGesetzt(feld[11]),
+                Convert.ToInt32(feld[12]),
+                isSchalterGesetzt(feld[13]),
+                isSchalterGesetzt(feld[14]),
+                isSchalterGesetzt(feld[15]),
+                isSchalterGesetzt(feld[16]),
+                isSchalterGesetzt(feld[17]),
+                isSchalterGesetzt(feld[18]),
+                feld[19]);
         }
 
         #region Lesen
